The row of clouds in the scene only lays out properly for one particular number of noise kinds. Each cloud's x position is counted from a fixed start of -600 in fixed steps of 300, whatever `NoiseType` holds. With a few more kinds the row runs past the edge of the ±1000 arena, off the terrain and the water. With fewer kinds the row is no longer centred. The scene should give one cloud per noise kind, centred and wholly inside the arena, for any number of kinds. The layout that the current count gets today should stay exactly as it is.

`Scene.Load` builds one cloud for every value of `NoiseType`. A counter starts at zero, and each cloud is placed at `count++ * 300 - 600` on x, 150 up and 200 along z. Each cloud gets a `BoxCollider` of 200 by 2 by 200. So the first cloud always sits at -600, and each later one is 300 further along. That is a centred row only when there are exactly five kinds: -600, -300, 0, 300 and 600. The outer edges are then at ±700, well inside the arena. The terrain and the water are built to span -1000 to 1000 on both axes.

The layout is tied to the number of kinds, and nothing in the scene checks that number. Suppose an eighth kind of noise is added. The last cloud then sits at 7 * 300 - 600 = 1500, with its far edge at 1600, entirely outside the terrain and the water. Even a sixth kind puts a cloud at 900, and its edge at 1000 lies on the boundary itself. If kinds are removed, the row stays anchored at -600 and drifts to the negative side: three kinds give -600, -300 and 0. The clouds are probably targets for the player's power in the same way as the other affected objects, so one that floats beyond the arena is unreachable in play.

The arena size is also written out three times as bare numbers: the terrain's position of -1000, the terrain data's size of 2000, and the water collider's 2000. Once the cloud row has to be fitted to that bound, it should read the same value as the ground does. Otherwise the fit and the ground can drift apart later. I will give the class a single `Arena` constant for the half width, 1000. The terrain position becomes -Arena and the sizes become 2 * Arena, which gives the same numbers as today. The class comment already speaks of the arena of ±1000, so that stays true. I will add a sentence there saying the cloud row is fitted to it.

For the row itself, I want the current result to be a special case of the general rule, so nothing changes for the count the program has now. Each cloud's x becomes (count - (clouds - 1) / 2) * spacing. This is the index measured from the middle of the row, times the spacing between centres. For five kinds the offsets are -2 to 2, and with a spacing of 300 that gives exactly -600, -300, 0, 300 and 600. Those are the same positions as today. For three kinds it gives -300, 0 and 300, which are centred. The division is by 2f, so an even count puts the middle between two clouds rather than rounding it to one side.

The spacing stays at the usual 300 while the row fits, and shrinks only when it must. I think of the arena's full width, 2 * Arena, as divided into one equal slot per cloud. The spacing is the smaller of 300 and 2 * Arena / clouds. With five kinds the share is 400, so the spacing stays 300. With eight kinds the share is 250, so the clouds sit 250 apart at ±125, ±375, ±625 and ±875.

The width needs the same care. If the spacing shrinks while the clouds stay 200 wide, they would overlap, and past some count the end ones would stick out of the arena again. So the width is the smaller of 200 and 0.9 of the spacing. Each cloud then lies inside its own slot, with a small gap to its neighbours. Because every slot lies inside the arena, every cloud does too. With eight kinds, 0.9 of 250 is 225, so the width stays 200. The outermost edge is at 875 + 100 = 975, inside 1000. With twenty kinds the spacing is 100 and the width is 90; the end cloud sits at -950 with its edge at -995.

I considered subtracting a fixed gap from the spacing instead of scaling it. But with enough kinds that would make the width negative, which is a nonsense collider size. A fraction can never go below zero.

I chose to fit the row inside the arena rather than grow the arena or wrap the clouds onto a second row along z. The arena is what the terrain, the water and the class comment all describe. A second row would hang over the cubes and spheres already laid out at other z positions. Shrinking the clouds only when there are too many keeps the change invisible in the normal case.

The small counts need their own handling. With one kind, the formula 2 * Arena / clouds would give 2000, which is harmless. Still, a spacing only matters between two clouds, so the helper that computes it returns the usual 300 for one cloud or fewer. That one cloud lands at (0 - 0) * 300 = 0, the centre. With zero kinds, the same early return avoids a float division by zero. The loop simply does not run, just as the `foreach` over an empty array does today.

The loop changes from a `foreach` over `System.Enum.GetValues` to an indexed `for` over the same array. The layout needs the total count before the first cloud is placed. The array is read once with `Length`, and each value is taken with `GetValue` and cast back to `NoiseType`. The order of the clouds is the order in which `GetValues` returns the kinds, as before. The names stay "Cloud " plus the kind, so anything that looks a cloud up by name still finds it. `ApplyCloud` still gets the same `noise` and the same resolution of 16, and `CutOutQueue` is still added. I use `System.Math.Min` rather than anything from the engine, since the standard library is certain to have it. It has a float overload.

The collider size now comes from the computed width instead of the literal 200. `ApplyCloud` probably sizes its mesh from the collider or the object. If it uses a fixed size of its own, a squeezed cloud would show a larger picture than its collider. That still has to be checked whenever the count grows enough to shrink the clouds. At today's count the width is 200, as it was.

A test should pin down two things. Every object named "Cloud " plus a kind must have its collider bounds inside ±1000 on x and z. And the current count must keep exactly the positions -600 to 600 in steps of 300 and the size 200 by 2 by 200. The helper can also be exercised through its rule for zero, one, five, eight and many clouds: one or fewer gives 300, five gives 300, eight gives 250, and large counts give 2000 divided by the count.

@@ -4,8 +4,21 @@
 /// The game's scene, built as Unity would load it: the objects that the scripts look for, with the
 /// components that they expect, in the arena of ±1000 on x and z. Art that is missing stays blank.
 /// </summary>
+/// The row of clouds, one for each kind of noise, is spread to fit the arena however many kinds there are.
 public static class Scene
 {
+    // Half the width of the arena on x and z; the terrain and the water cover all of it, and the clouds stay within it.
+    const float Arena = 1000;
+
+    // The clouds stand this far apart, centre to centre, when the row fits the arena at that spacing.
+    const float CloudSpacing = 300;
+
+    // The width of a cloud on x and z, when it has room.
+    const float CloudWidth = 200;
+
+    // The share of its place in the row that a cloud may fill, leaving a gap to its neighbours when the row is squeezed.
+    const float CloudFill = 0.9f;
+
     public static void Load()
     {
         Engine.Reset();
@@ -40,10 +53,10 @@
         help.AddComponent<GoAway>();
 
         Transform affected = Make("Affected", null, Vector3.zero, 1).transform;
-        GameObject terrain = Make("Terrain", affected, new Vector3(-1000, 0, -1000), 1);
+        GameObject terrain = Make("Terrain", affected, new Vector3(-Arena, 0, -Arena), 1);
         TerrainData data = new TerrainData();
         data.heightmapResolution = 65;
-        data.size = new Vector3(2000, 100, 2000);
+        data.size = new Vector3(2 * Arena, 100, 2 * Arena);
         data.treeInstances = new TreeInstance[300];
         for (int i = 0; i < data.treeInstances.Length; i++)
         {
@@ -55,15 +68,20 @@
 
         GameObject water = Make("Water", affected, new Vector3(0, 3, 0), 1);
         water.AddComponent<MeshRenderer>();
-        water.AddComponent<BoxCollider>().size = new Vector3(2000, 1, 2000);
+        water.AddComponent<BoxCollider>().size = new Vector3(2 * Arena, 1, 2 * Arena);
         water.AddComponent<ApplyWater>();
 
-        int count = 0;
-        foreach (NoiseType noise in System.Enum.GetValues(typeof(NoiseType)))
+        // One cloud for each kind of noise, in a row centred on x that stays within the arena however many kinds there are.
+        System.Array noises = System.Enum.GetValues(typeof(NoiseType));
+        int clouds = noises.Length;
+        float spacing = CloudRowSpacing(clouds);
+        float width = System.Math.Min(CloudWidth, spacing * CloudFill);
+        for (int count = 0; count < clouds; count++)
         {
-            GameObject cloud = Make("Cloud " + noise, affected, new Vector3(count++ * 300 - 600, 150, 200), 1);
+            NoiseType noise = (NoiseType)noises.GetValue(count);
+            GameObject cloud = Make("Cloud " + noise, affected, new Vector3((count - (clouds - 1) / 2f) * spacing, 150, 200), 1);
             cloud.AddComponent<MeshRenderer>();
-            cloud.AddComponent<BoxCollider>().size = new Vector3(200, 2, 200);
+            cloud.AddComponent<BoxCollider>().size = new Vector3(width, 2, width);
             ApplyCloud apply = cloud.AddComponent<ApplyCloud>();
             apply.noise = noise;
             apply.resolution = 16;
@@ -106,6 +124,17 @@
         return o;
     }
 
+    // How far apart the clouds stand: the usual spacing while the row fits, else an equal share of the arena's width
+    // for each, so that every cloud, no wider than its share, lies wholly over the water.
+    static float CloudRowSpacing(int clouds)
+    {
+        if (clouds <= 1)
+        {
+            return CloudSpacing;
+        }
+        return System.Math.Min(CloudSpacing, 2 * Arena / clouds);
+    }
+
     static void Text(GameObject o, string text)
     {
         o.AddComponent<MeshRenderer>();
